The obstacle placer always uses exactly four lanes at fixed offsets of -75, -25, 25 and 75 across the track. Those numbers are written out twice inside the placement code, so a track with a different width or a different number of lanes means changing the script itself. Designers should be able to set the lane offsets, and with them the number of lanes, per component in the inspector. The current four lanes must stay the default so existing scenes keep the same layout. One lane, and an empty lane list, must also work without hanging.

Today CreateCubes walks the path from index 5 in steps of d. At each candidate point it draws r with Next(3), where 0 means no cube, 1 means one cube and 2 means two. It then draws two lane indices, s and s2, each with random.Next(4). A while loop redraws s2 until it differs from s. Two switch statements then turn each index into a local x of -75, -25, 25 or 75. The second switch only runs when r is 2. Each cube is parented to the anchor with identity local rotation, so its local position of (x, 7.5, 0) puts it in a lane across the track.

The problem is that the lane layout is baked in twice over. The lane count 4 appears as the argument to Next in three places, and the offsets appear in two identical switch statements. The comment next to localPosition also states the four values. A track built to a different width, or one with three or five lanes, cannot use this component without editing and duplicating code. The two switches are just a lookup table written out by hand.

The natural fix is a public float array of lane offsets on the component. Unity shows it in the inspector, and code that creates the component can set it. The lane count becomes the array length, and the switches collapse into indexing the array. The default initializer holds -75, -25, 25 and 75 in that order, so index s maps to the same x as the old switch case s. That order is what keeps existing layouts unchanged.

I considered a lane count plus a lane spacing, with offsets computed symmetrically around the centre. It is tidier for evenly spaced lanes, but it cannot describe uneven lanes. It also adds arithmetic that has to match the current values exactly (spacing 50 and count 4 give -75 to 75). An explicit array is simpler, matches what the switches already express, and keeps each lane's value visible. I also considered only exposing the four existing values as separate fields. That keeps the count at four, and the count is half of what is missing.

Preserving behaviour matters because scenes may already rely on the current layout. The Scenes example builds a Cubes component with Make, sets SplineRoot and snopek, and never touches lanes. So the field initializer has to supply the old four lanes. Because it is a field initializer, every new instance gets its own default array, whether it is added by code or in the editor. With four lanes the random calls are identical. Next(3) for r, then Next(laneCount) with laneCount 4 for s and s2, then the redraw loop. A given random sequence therefore yields exactly the same r, s, s2 and x values as before.

The edge cases are where a configurable count bites. With one lane, the existing redraw loop never ends: Next(1) always returns 0, so s and s2 are both 0 forever. This has to be prevented. A single lane also cannot hold two cubes side by side. So when r comes out as 2 and there are fewer than two lanes, I lower r to 1. The point then gets one cube instead of none, and the two-in-three chance of a non-empty point holds for any lane count of one or more. The redraw loop is wrapped in a check that laneCount is greater than 1. With one lane s2 is still drawn, but it is never used, because r can no longer be 2.

An empty array, or a null one set from code, is worse. random.Next(0) returns 0, and lanes[0] would throw. Nothing sensible can be placed without a lane. So CreateCubes returns at once when lanes is null or empty, before it creates the random generator or looks at trans. The path then simply has no obstacles. That seems the honest reading of "no lanes", and it is better than throwing in Start. The check sits before the loop, so it is not repeated at every point.

Duplicate values in the array are allowed and not guarded against. Two cubes can then land at the same x when s and s2 are different indices with equal offsets. That follows directly from what the designer entered, and the doc comment describes the values as one per lane. The redraw loop stays index-based, as it is now, which keeps the random draw sequence identical for the default case.

With the defaults, take a point where r is 2, s is 1 and s2 is first 1. The loop redraws s2 and gets, say, 3. Both now and afterwards, x is -25 and x2 is 75, giving cubes at local (-25, 7.5, 0) and (75, 7.5, 0) under the anchor. Now set lanes to -50, 0 and 50. Next(3) is used for the lanes, and a draw of s equal to 2 gives x = 50. Before, there was no way to get a cube at 50 at all.

For a single-lane setup, with lanes holding just 0, take a point where r comes out as 2. The current code would spin forever in the redraw loop if it were changed to Next(1). The new code turns r into 1 and draws s = 0 and s2 = 0. It skips the redraw because laneCount is 1, and places one cube named cube1 at local (0, 7.5, 0). The anchor naming, with point plus pointCount, the parenting and the rotation logic are untouched, since they sit after the lane selection.

Several comments have to follow the code. The file header says a point gets one or two copies in different lanes. It should now say that the lanes are the offsets in lanes, four by default. The redraw comment's example with s=1 and s2 redrawn to 0, 2 or 3 is only true for the default four lanes, so it gets that qualifier and a note about the single-lane case. The comment before localPosition lists -75, -25, 25 and 75 as the lane positions. It becomes a statement that the chosen lane offset becomes local x, with those numbers given as the defaults. The Next(3) comment says 2 places two cubes, and the new line right after it explains the single-lane exception.

The new field gets a summary doc comment in the same style as the one on d. It states the unit and axis (local x along the anchor), the default spacing, and what happens with one lane or none. Since the inspector is where this will mostly be edited, that is where a designer will look.

Nothing else has to change. GetTransforms, sort, Start and Update do not touch lanes. The y of 7.5 and the identity local rotation stay fixed, and so does the starting index 5. No caller needs to change: the field is new, public and defaulted, and no existing name is renamed.

A test should pin down four things. First, that with the default lanes and a fixed random sequence the generated x values match the old switch mapping index by index. Second, that with a single lane every non-empty point gets exactly one cube at that offset and CreateCubes finishes. Third, that with an empty or null array no anchors are created and no exception is thrown. Fourth, that with three custom lanes every cube's local x is one of the three values, and a pair at one point never shares an index.

@@ -1,6 +1,7 @@
 /*
  * Places obstacles along a path of named points once, at Start. From index 5, every d-th point has
- * a two-in-three chance of getting one or two copies of the snopek prefab in different lanes. Each
+ * a two-in-three chance of getting one or two copies of the snopek prefab in different lanes, where
+ * the lanes are the local x offsets listed in lanes (four of them by default). Each
  * group sits under an anchor object at the path point that is turned toward the neighbouring
  * point, so the lane offsets follow the direction of the track.
  */
@@ -24,6 +25,12 @@
 	/// CreateCubes never ends.
 	/// </summary>
 	public int d=4;
+	/// <summary>
+	/// Local x offsets across the track, one per lane, measured from the path point along the
+	/// anchor's x axis. The defaults give four lanes 50 units apart. With a single lane a point
+	/// never gets two cubes; with no lanes (empty or null) no cubes are placed at all.
+	/// </summary>
+	public float[] lanes = new float[] { -75f, -25f, 25f, 75f };
 	
 	// Use this for initialization
 	void Start () {
@@ -36,52 +43,35 @@
 	}
 	
 	void CreateCubes(){
+		// Without any lanes there is nowhere to put a cube, so the path stays empty.
+		if(lanes == null || lanes.Length == 0)
+			return;
+		int laneCount = lanes.Length;
 		System.Random random = new System.Random();
 		int i=5;
 		while(i < trans.Length){
 			// Next(3) gives 0, 1 or 2: 0 leaves the point empty, 1 places one cube and 2 places
 			// two.
 			int r = random.Next(3);
+			// A single lane cannot hold two cubes side by side, so such a point gets one.
+			if(r==2 && laneCount<2)
+				r = 1;
 			if(r>=1){
 				float x = 0;
 				float x2 = 0;
-				int s = random.Next(4);
-				int s2 = random.Next(4);
+				int s = random.Next(laneCount);
+				int s2 = random.Next(laneCount);
 				// Redrawing s2 until it differs from s keeps two cubes out of the same lane; for
-				// example, s=1, s2=1 is redrawn until s2 is 0, 2 or 3.
-				while(s==s2){
-					s2 = random.Next(4);
-				}
-				switch (s) {
-					case 0: 
-						x = -75;
-						break;
-					case 1: 
-						x = -25;
-						break;
-					case 2: 
-						x = 25;
-						break;
-					case 3: 
-						x = 75;
-						break;
-				}
-				if(r==2){
-					switch (s2) {
-						case 0: 
-							x2 = -75;
-							break;
-						case 1: 
-							x2 = -25;
-							break;
-						case 2: 
-							x2 = 25;
-							break;
-						case 3: 
-							x2 = 75;
-							break;
+				// example, with the four default lanes s=1, s2=1 is redrawn until s2 is 0, 2 or 3.
+				// With one lane there is nothing to redraw to, and s2 goes unused anyway.
+				if(laneCount>1){
+					while(s==s2){
+						s2 = random.Next(laneCount);
 					}
 				}
+				x = lanes[s];
+				if(r==2)
+					x2 = lanes[s2];
 				GameObject o1 = new GameObject();
 				o1.name = "point"+pointCount;
 				pointCount++;
@@ -97,8 +87,9 @@
 				o2.transform.position = o1.transform.position;
 				o2.transform.parent = o1.transform;
 				o2.transform.localRotation = Quaternion.identity;
-				// A local x of -75, -25, 25 or 75 picks the lane across the track, and y 7.5 lifts
-				// the cube. Identity local rotation aligns it with the anchor.
+				// The chosen lane's offset becomes the local x across the track (-75, -25, 25 or 75
+				// with the default lanes), and y 7.5 lifts the cube. Identity local rotation aligns
+				// it with the anchor.
 				o2.transform.localPosition = new Vector3(x,7.5f,0);				
 				if(r==2){
 					GameObject o3 = (GameObject)Instantiate(snopek);
